The numbers of wildcard lights and wildcard motors are only acted on at the moment device discovery ends. If an installer raises either number while the gateway is connected, the value is stored but no new wildcard appears until the gateway is disconnected and connected again. Raising a count after discovery should make just the missing wildcards appear straight away, with the numbering continuing and the existing ones untouched. Lowering a count may leave the surplus in place until the next disconnect. If discovery ends more than once in a connection, wildcards already present must not be created again.

The two count settings arrive through a switch that does nothing but store them: numLights goes into _numLights and numMotors into _numMotors. The only code that turns those numbers into extensions is the onEnd handler that Connect attaches to the device client. It runs two loops, one per kind, each counting from 1 up to the stored value, building a CsDevice flagged isWildCard and handing it to onLink.

So the counts are sampled at one moment. A number that arrives before the end event is honoured and one that arrives after it sits in the property unused. For an installer working through the settings, this is the awkward order: they connect, see what was discovered, and then decide that they want another wildcard light to pair with something.

Take _numLights at 2 and _numMotors at 1 when discovery ends. The present loops create UIDWL1, UIDWL2 and UIDWM1. If numLights then arrives as 4, the present switch stores 4 and breaks, and the set of wildcards is still those three. With the change, the same setting starts a pass that begins at light 3 and stops at light 4, so UIDWL3 and UIDWL4 appear, named Wildcard Light 3 and Wildcard Light 4, and the motor loop has nothing to do because its range begins at 2 and ends at 1.

The cheapest idea would be to call the existing loops again whenever a count arrives. That fails because they always start at 1. A second run would build UIDWL1 again and hand it to onLink, which registers extensions under their ID. That ID is probably taken from the UID, in which case the dictionary rejects the duplicate and the pass stops before it reaches the new numbers. The same weakness applies if the client raises its end event twice in one connection, so the pass has to know what it has already made.

I considered asking _extensions whether a UID is already there. That ties wildcard creation to how each extension derives its ID, which would still have to be checked for both extension types. Remembering how many lights and how many motors have been created needs no such assumption, because wildcards are numbered without gaps from 1. Two integers, _lightsAdded and _motorsAdded, are enough, and each pass starts one above them.

The pass also has to know whether discovery is over. Settings presumably arrive in a burst before the link is up, and creating wildcards then would put them ahead of the discovered devices, where today they come after. The _discoveryEnded flag keeps that order: it goes up in the onEnd handler just before the pass, and a pass that finds it down returns without creating anything. A count that arrives early is still only stored, exactly as now, and the end event picks it up.

Lowering a count is the asymmetric case. I know of a way to add an extension to the protocol but not of one to withdraw it, and a wildcard may already be paired to something in a room. I leave the surplus alone and write a console line saying so. If four lights exist and numLights drops to 1, the range runs from 5 to 1 and is empty, while _lightsAdded stays at 4. If the number later rises to 5, only UIDWL5 is created, so a number is never handed out twice in one connection.

There is now a second route into registration, and it probably runs on a different thread from the device client's events. Two passes could overlap, one from the end event and one from a setting, and both could decide to create light 3. I take a small lock, read the counts and claim the ranges inside it, and do the creating after releasing it. Constructing extensions and registering them calls into code beyond this class, and holding a lock across that invites a deadlock if that code is waiting on a setting callback.

The ordering around the lock also means that no count gets lost. A setting is stored before its pass takes the lock. If that pass finds the flag down, the end handler takes the lock afterwards and reads the new number. If the flag is already up, the setting's own pass handles it. Either way some pass sees the latest value.

The dictionary itself needs the same care, since a setting can now register an extension while a device event reads the map. Putting a lock at every use would spread the concern around, so I back _extensions with a ConcurrentDictionary and type the property as IDictionary. The existing ContainsKey, indexer, Add and Clear calls then compile as they stand, and Add through that interface still throws ArgumentException for a key that is present, so a genuine duplicate is reported as before. The property is private, so its declared type matters to nobody else.

Failures need a home on the new route. In the end handler an exception goes to whoever raised the event, and I leave that alone. On the settings route it would travel back into the protocol's callback, where a bad extension has no business interrupting the handling of other settings. The method that the switch calls therefore catches the exception and passes it to onException, which is how Connect treats its own failures. Because ranges are claimed first, a pass that fails midway does not retry those numbers until the next connection, which I accept over the risk of making the same wildcard twice.

Disconnect empties _extensions, so the flag and both counters have to go back to their starting values with it. If the counters survived, the next connection would believe that the wildcards still existed and create none. I reset them right after the clear, so that anything which slips in during teardown is forgotten too. A pass that has already claimed its numbers when Disconnect runs could still register one late. That window is narrow, and closing it would mean holding the lock across registration, so I leave it. Dispose only needs the flag lowered, since no connection follows it.

The UID and name formats must not move, because pairings may rest on them. I keep UIDWL, UIDWM and both display names exactly as they are and build them in one helper, which also removes the doubled initialiser. The end handler keeps its console line with the two counts. The comment on the count properties has to change, since it says that only the end handler creates from them.

A test should raise the end event with counts 2 and 1 and expect three wildcards, then send numLights as 4 and expect exactly UIDWL3 and UIDWL4 on top. It should send 1 and expect no change, raise the end event again and expect no duplicates and no exception, and send a count before the end event and expect nothing until it fires. Last, it should disconnect, connect and end discovery again, and expect numbering to start from 1 with the stored counts.

@@ -20,6 +20,7 @@
 using Crestron.RAD.DeviceTypes.Gateway;
 using Crestron.SimplSharp;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -90,7 +91,30 @@
         /// Extensions keyed by their ID and filled by onLink; the onAdd guard and the onUpdate
         /// lookup test the device's Leading or UID against these keys, and Disconnect empties it.
         /// </summary>
-        private Dictionary<string, ICSExtension> _extensions { get; set; } = new Dictionary<string, ICSExtension>();
+        /// <remarks>
+        /// Concurrent because a wildcard count setting can register an extension while a device
+        /// event reads the map; Add still throws on an ID already present.
+        /// </remarks>
+        private IDictionary<string, ICSExtension> _extensions { get; set; } = new ConcurrentDictionary<string, ICSExtension>();
+
+        /// <summary>
+        /// Guards _discoveryEnded, _lightsAdded and _motorsAdded. It is never held while an
+        /// extension is created or linked.
+        /// </summary>
+        private readonly object _wildcardLock = new object();
+
+        /// <summary>
+        /// True from the client's end event until Disconnect or Dispose; while it is false, a
+        /// wildcard count is only stored.
+        /// </summary>
+        private bool _discoveryEnded { get; set; } = false;
+
+        /// <summary>
+        /// Highest wildcard light and motor numbers handed out in this connection; addWildcards
+        /// continues from them and Disconnect sets them back to zero.
+        /// </summary>
+        private int _lightsAdded { get; set; } = 0;
+        private int _motorsAdded { get; set; } = 0;
 
         public bool isDebugging { get; set; } = false;
 
@@ -321,8 +345,8 @@
         }
 
         /// <summary>
-        /// Counts of wildcard lights and motors that Connect's onEnd handler creates; a count of
-        /// zero creates none.
+        /// Counts of wildcard lights and motors wanted; a count of zero creates none. They are
+        /// applied when discovery ends, and again whenever one of them arrives after that.
         /// </summary>
         ushort _numLights { get; set; }
         ushort _numMotors { get; set; }
@@ -335,10 +359,12 @@
             {
                 case "numLights":
                     _numLights = value;
+                    handleWildcardCount();
                     break;
 
                 case "numMotors":
                     _numMotors = value;
+                    handleWildcardCount();
                     break;
             }
 
@@ -384,36 +410,18 @@
                     onLink(ext, d);
                 };
 
-                // After discovery ends, wildcard extensions are added: with _numLights 2 and
-                // _numMotors 1, the loops create UIDWL1, UIDWL2 and UIDWM1, named Wildcard Light
-                // 1, Wildcard Light 2 and Wildcard Motor 1.
+                // After discovery ends, wildcard extensions are added; from here on a raised count
+                // adds its missing wildcards as soon as the setting arrives.
                 _device.onEnd += () =>
                 {
                     onConsole(String.Format("TalviVex Platform onEnd add Wildcards L:{0} M:{1}",_numLights,_numMotors));
 
-                    for (int i = 1; i < _numLights + 1; i++)
+                    lock (_wildcardLock)
                     {
-                        var w = new CsDevice {            
-                            isWildCard = true,
-                            UID = String.Format("UIDWL{0}",i),
-                            Name = String.Format("Wildcard Light {0}",i)
-                        };
-                        var e = new TalviVexLightingExtension(this, w);
-                        onLink(e, w);
+                        _discoveryEnded = true;
                     }
 
-                    for (int i = 1; i < _numMotors + 1; i++)
-                    {
-                        var w = new CsDevice
-                        {
-                            isWildCard = true,
-                            UID = String.Format("UIDWM{0}", i),
-                            Name = String.Format("Wildcard Motor {0}", i)
-                        };
-                        var e = new TalviVexMotorExtension(this, w);
-                        onLink(e, w);
-                    }
-
+                    addWildcards();
                 };
 
 
@@ -443,6 +451,77 @@
         }
 
         /// <summary>
+        /// Runs when a wildcard count setting arrives. A failure is logged here, so it does not
+        /// travel back into the protocol's setting callback.
+        /// </summary>
+        private void handleWildcardCount()
+        {
+            try
+            {
+                addWildcards();
+            }
+            catch (Exception ex)
+            {
+                onException("TalviVex Platform Wildcards", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the wildcards that the counts ask for and that do not exist yet: with _numLights
+        /// 2 and _numMotors 1, the first pass creates UIDWL1, UIDWL2 and UIDWM1, and raising
+        /// _numLights to 4 then creates UIDWL3 and UIDWL4. Does nothing before discovery ends.
+        /// </summary>
+        private void addWildcards()
+        {
+            int firstLight, lastLight, firstMotor, lastMotor;
+
+            // The numbers are claimed under the lock, so overlapping passes never create the same
+            // wildcard; the extensions are linked after it is released.
+            lock (_wildcardLock)
+            {
+                if (!_discoveryEnded) return;
+
+                firstLight = _lightsAdded + 1;
+                lastLight = _numLights;
+                firstMotor = _motorsAdded + 1;
+                lastMotor = _numMotors;
+
+                _lightsAdded = Math.Max(_lightsAdded, lastLight);
+                _motorsAdded = Math.Max(_motorsAdded, lastMotor);
+            }
+
+            if (lastLight < firstLight - 1 || lastMotor < firstMotor - 1)
+            {
+                onConsole("TalviVex Platform Wildcards above the new count stay until Disconnect");
+            }
+
+            for (int i = firstLight; i <= lastLight; i++)
+            {
+                var w = createWildcard("UIDWL{0}", "Wildcard Light {0}", i);
+                onLink(new TalviVexLightingExtension(this, w), w);
+            }
+
+            for (int i = firstMotor; i <= lastMotor; i++)
+            {
+                var w = createWildcard("UIDWM{0}", "Wildcard Motor {0}", i);
+                onLink(new TalviVexMotorExtension(this, w), w);
+            }
+        }
+
+        /// <summary>
+        /// Both formats take the wildcard's number as their only argument.
+        /// </summary>
+        private CsDevice createWildcard(string uidFormat, string nameFormat, int number)
+        {
+            return new CsDevice
+            {
+                isWildCard = true,
+                UID = String.Format(uidFormat, number),
+                Name = String.Format(nameFormat, number)
+            };
+        }
+
+        /// <summary>
         /// Registers an extension under its ID, with a null ID stored as the empty string.
         /// Dictionary.Add throws on an ID already present; from the device event handlers, that
         /// exception goes to whoever raised the event, not to Connect's catch.
@@ -494,6 +573,14 @@
             _device.Dispose();
             _device = new SOLNOTECCs();
             _extensions.Clear();
+
+            // The wildcards went with the extensions, so the next Connect numbers them from 1.
+            lock (_wildcardLock)
+            {
+                _discoveryEnded = false;
+                _lightsAdded = 0;
+                _motorsAdded = 0;
+            }
         }
 
         /// <summary>
@@ -503,6 +590,12 @@
         public override void Dispose()
         {
             onConsole("TalviVex Platform Dispose");
+
+            // A count that arrives from here on no longer adds wildcards.
+            lock (_wildcardLock)
+            {
+                _discoveryEnded = false;
+            }
 
             base.Dispose();
 
